When a planning mail goes out to several employees and one of the mails fails, the whole sending stops. The error box doesn't say which address failed or who is still waiting, so the user can't tell whom to mail again, and one bad address blocks everyone after it.

After a failure, the user should see the address concerned and the addresses still to be served, and be able to choose whether to go on with them. Stopping should stay the default answer. When nobody is left, a plain error box naming the address is enough.

Today the failure path of FnSendEmail is two statements: a message box with "Erreur:" followed by the exception, then a return. The summary above the method says the same thing, that the first failure is shown and ends the sending. For a mail to a single person that is fine. For a list it leaves the user with a half-finished job, because the box carries only the exception, and an exception from mail code does not reliably say which recipient it belongs to.

Take three employees whose addresses I call A, B and C, passed with n equal to 3, where B is refused. Under the present lines A gets the mail, the box shows "Erreur:" plus the exception, and the method returns. C is never tried and nothing on screen says so. With the new lines the box reads "Erreur pour B:", then the exception, then "Adresses restantes: C" and the question "Continuer l'envoi ?". Yes lets the loop move on to C, and No returns exactly where the method returns now. If C is the one that fails, nothing remains, so the box has only an OK button and names C.

I considered simply carrying on after every error and showing a summary at the end. That is wrong for the other common kind of failure: when the server or the password in the settings is at fault, every recipient fails the same way, and the user would wait through each attempt for nothing. Stopping always is wrong for a single bad address. The code cannot safely tell the two apart from an arbitrary Exception, but the user reading the text usually can, so a question is the right place for the decision. I make No the default button, so that pressing Enter out of habit still ends the sending as it does today.

The remaining addresses come from a small helper that walks empIdx from i + 1 up to but not including n, and leaves out employees whose email is the empty string. The summary promises mails only to employees that have an address, so the list and the question must follow the same rule. Otherwise a failure followed only by employees without an address would offer to continue towards nobody. Counting the raw indexes left would have that flaw, which is why I collect the addresses themselves. They keep sending order, and two employees sharing an address appear twice, which matches one mail each.

The wording needs some care. The try block probably also covers writing the mail to the history table, so an exception can arrive after the mail has already left. For that reason the box says "Erreur pour" and the address, and does not claim that this person was not reached. The addresses listed as remaining are certain, since the loop has not come to them yet. I join them with commas and not one per line, because the exception text with its stack trace is already tall and a long staff list could push the buttons out of reach.

The signature and the void return stay, so callers need no change. The mail form passes either a count of its own or 1, and the month and week summaries pass 1. With a count of 1 there can be no remaining address, so those callers never meet the question; the only difference for them is that the error text now names the address. The helper needs List, hence the import of System.Collections.Generic, and the summary of FnSendEmail has to change because its sentence about the first failure would no longer be true.

A test should pin down the helper's result most of all: for A, an empty address and C, starting at 1 with n equal to 3, it gives only C; starting at 3 it gives an empty list. Entries of empIdx at n or beyond must never appear. The dialog itself is best checked by hand, once with Yes, once with No, and once with the failure on the last recipient.

@@ -1,13 +1,15 @@
 namespace horaire
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class MainWindow : Form
     {
         /// <summary>
         /// Mails title and body to each employee of empIdx[0..n) that has an address, one mail
-        /// each, with the settings of MyEmail. The first failure is shown and ends the sending.
+        /// each, with the settings of MyEmail. A failure is shown with its address; while other
+        /// addresses remain, the user chooses whether the sending goes on with them.
         /// </summary>
         internal void FnSendEmail(string title, string body, int[] empIdx, int n)
         {
@@ -23,8 +25,10 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Erreur:\r\n" + ex);
-                        return;
+                        if (!AskContinueSending(to, ex, RemainingAddresses(empIdx, i + 1, n)))
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -57,6 +61,39 @@
                 MyEmail.From, MyEmail.AddressEmail, MyEmail.USER, MyEmail.PWD, MyEmail.ServerReceive, MyEmail.ServerSend, MyEmail.Port, myBoolParser.Parse(MyEmail.SSL), MyEmail.SecretariatSocial);
         }
 
+        /// <summary>
+        /// The addresses of the employees of empIdx[first..n) that have one, in sending order.
+        /// </summary>
+        private List<string> RemainingAddresses(int[] empIdx, int first, int n)
+        {
+            List<string> remaining = new List<string>();
+            for (int i = first; i < n; i++)
+            {
+                string to = emp[empIdx[i]].email;
+                if (to != "")
+                {
+                    remaining.Add(to);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Shows the failure for the address to. With addresses remaining it asks whether to go on
+        /// with them (No by default); returns true only when the user says yes.
+        /// </summary>
+        private bool AskContinueSending(string to, Exception ex, List<string> remaining)
+        {
+            string msg = "Erreur pour " + to + ":\r\n" + ex;
+            if (remaining.Count == 0)
+            {
+                MessageBox.Show(msg);
+                return false;
+            }
+            msg += "\r\n\r\nAdresses restantes: " + string.Join(", ", remaining.ToArray()) + "\r\n\r\nContinuer l'envoi ?";
+            return MessageBox.Show(msg, "Envoi des mails", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         internal void LogMailToDB(string to, string subject, string body)
         {
             SQLQuery.FnExecInsertQuery("INSERT INTO HISTORY_Mail (DateSent, ToAddress, Subject, Body) VALUES (?, ?, ?, ?) ;", DateTime.Now, to, subject, body);
